When the cursor watcher process quits before it signals ready, hiding the pointer still blocks for the full three-second timeout and then reports a timeout. That pause freezes the capture UI for no reason. The constructor should fail at once when the watcher is already gone.

Right now the constructor starts the watcher and disposes the `Process` object straight away. It then blocks on `ready.WaitOne(3000)`. The watcher can exit early without ever setting the ready event. `Watch` swallows `WaitHandleCannotBeOpenedException` and returns, and a crash during startup ends the same way. In those cases nothing wakes the owner, so it sits out all 3000 ms and then throws the timeout message. The real cause is that the watcher is gone, but the owner reports a timeout and pays the full wait for it.

I want to keep the `Process` object for the length of the wait and check `HasExited` while waiting. A wait handle built from the process handle would let me use `WaitHandle.WaitAny`, but that means wrapping a `SafeWaitHandle` around `Process.Handle`. Polling `ready.WaitOne(50)` inside a loop is shorter and matches the 250 ms polling the watcher already does. I measure the deadline with a `Stopwatch` from System.Diagnostics, which is already imported, so the 3000 ms limit and its timeout message stay exactly as they are. An early exit reuses the existing message "ポインター復元の準備ができませんでした。", because that text already means the restore could not be prepared.

There is one race to guard against. The watcher might set ready and exit between two polls, for example if it fails right after setting ready. For that reason I re-check `ready.WaitOne(0)` before treating an exit as a failure. The wait now sits inside the `using` for the watchdog, so the process object is disposed after the wait instead of before it. The `catch { Dispose(); throw; }` path is unchanged, because the throw still happens before any cursor is replaced. The header comment says the constructor waits until the watcher signals ready, so it needs to mention the exit case too.

Two examples show the difference. If the watcher opens both events and sets ready after about 200 ms, the loop ends on a `WaitOne(50)` that returns true and the cursors are hidden, just as before. If the watcher cannot open the events and returns, the current code throws the timeout message after 3000 ms. With the change it throws the preparation message within roughly 50 ms of the exit. A test should pin down that a watcher which exits without signaling makes the constructor fail well under the timeout, and that a normal start still hides the pointer and restores it on Dispose.

@@ -1,7 +1,8 @@
 /*
  * Hides the mouse pointer by replacing the standard system cursors with blank ones, and makes sure
  * they come back. Before hiding anything, the constructor starts a second copy of the executable
- * as a watcher and waits until it signals ready. The watcher polls this process and reloads the
+ * as a watcher and waits until it signals ready, failing at once if the watcher exits first.
+ * The watcher polls this process and reloads the
  * cursors if the process exits before Dispose signals the shared event.
  */
 using System;
@@ -38,10 +39,17 @@
           info.WindowStyle = ProcessWindowStyle.Hidden;
           using (var watchdog = Process.Start(info)) {
             if (watchdog == null) throw new InvalidOperationException("ポインター復元の準備ができませんでした。");
+            // The cursors are replaced only after the watcher has opened both events and set the
+            // ready event. A watcher that exits without signaling fails the wait immediately
+            // instead of running out the timeout.
+            var elapsed = Stopwatch.StartNew();
+            while (!ready.WaitOne(50)) {
+              if (watchdog.HasExited && !ready.WaitOne(0))
+                throw new InvalidOperationException("ポインター復元の準備ができませんでした。");
+              if (elapsed.ElapsedMilliseconds >= 3000)
+                throw new InvalidOperationException("ポインター復元の準備がタイムアウトしました。");
+            }
           }
-          // The cursors are replaced only after the watcher has opened both events and set the
-          // ready event.
-          if (!ready.WaitOne(3000)) throw new InvalidOperationException("ポインター復元の準備がタイムアウトしました。");
         }
         // Each mask has 128 bytes, one bit per pixel of a 32 by 32 cursor.
         var transparent = new byte[128];
